The card rank-up page forgets its card as soon as it is left. When a player opens it from the card menu without a jump card, the page comes up empty, even if they were ranking up a card a moment ago. The only state kept is the card saved for a store visit. We want an opt-in setting that keeps the current card when the page is left or hidden and offers it again on the next open. A jump card must still take priority. We also need a way for other code to drop the remembered card. With the setting off, nothing should change.

Today the page keeps exactly one piece of state between prefab lifetimes, `currentRankupCard`. It is filled in two ways. Show copies `Main.Instance.CardForJump` into it when a jump card is waiting. The two store handlers read `CardOnRankUp` off the live `CardRankUpManager` before destroying the prefab. Show then hands the field to the new manager and sets it back to null. The card therefore survives only the round trip to a store page and back.

Leaving works differently. `LeaveCardRankUp` only calls `mainPageManager.PopPage()`, and Hide destroys the whole panel together with the prefab. Whatever card the manager held is gone. The next time the page is pushed by name, for example from the card menu with no jump card set, Show leaves the jump block and the restore block alone, and the manager keeps whatever default it has. For a player who steps away from the rank-up screen and comes back, that means picking the same card all over again.

I want this to be an option rather than a new default. Some entry points probably rely on the page starting fresh, and the leave path has always discarded the card. So I am adding a public bool, `RememberCardOnLeave`, defaulting to false and set from the inspector or by whoever owns the page. When it is off, every path does exactly what it does now.

The storage needs no new field. `currentRankupCard` already means "the card to give the next manager", and Show already drops it once it has been handed over. If leaving and hiding write into the same field, the restore in Show picks it up with no change to Show. The priority also stays right: the jump block runs first and replaces the saved card, so a card arriving through `CardForJump` still wins over a remembered one.

Reading the card from the live prefab now happens in four places: the two store handlers, plus leave and hide. I am pulling it into one private helper, `SaveCurrentCard`. It takes `CardRankUpManager` from `cardRankUp` and stores its `CardOnRankUp`. The two store handlers were also identical apart from the page name, so they now forward to a shared `EnterStorePage(string)`. That method saves the card, destroys the prefab, clears `cardRankUp` and pushes the named page. Their public signatures and the page names "StoreMoneySelectPage" and "StoreCoinSelectPage" stay as they are, so the delegates wired in Show keep working.

The helper needs one real check, and it matters most in Hide. After a store visit the prefab is destroyed and `cardRankUp` is null, but the panel is deliberately kept. So Hide can run with `panel` non-null, no prefab, and the store card sitting in `currentRankupCard`. If the helper read from a missing prefab it would either throw or overwrite the saved store card. It therefore returns early when `cardRankUp == null`, which with Unity's overloaded equality also covers the destroyed-object case that the Hide comment already describes. The remembered card in that situation is the one saved for the store, which is the right one.

In Hide I save before `DestroyImmediate(panel)`, only when the option is on. The manager lives under the panel and is gone afterwards. I also save in `LeaveCardRankUp` before `PopPage`. PopPage probably ends up calling Hide, which would save the same card a second time, but I would rather not depend on that ordering. Writing the same reference twice does no harm. Saving in Hide as well covers exits that skip the leave callback, such as another page being reached by name while this one is up.

There is one more awkward case. A remembered card may stop making sense: it gets sold, or the player switches accounts. The option alone gives no way out of that. A small public `ClearRememberedCard` sets `currentRankupCard` to null so the owner of that logic can drop it. Turning the option off does not clear the field by itself. That is deliberate: the flag decides whether cards are saved, and the clear call decides whether a saved one is thrown away.

Here is one case under both versions. Card A comes in through a jump, the player presses leave, then reopens from the card menu with no jump card. Today Show for A sets `currentRankupCard` to A, hands it over and nulls it. Leave pops the page, Hide destroys everything, and the reopen finds no jump card and a null field, so the manager gets no card. With the option on, leave and then Hide store A. The reopen skips the jump block, finds A in the field, and the manager starts with A. With the option off, the new code follows today's path exactly.

A second case: A is remembered, and the card info page then sends the player here with card B through `CardForJump`. The jump block replaces A with B and clears the jump, the manager gets B, and the field goes back to null. Leaving from B with the option on then remembers B. The store round trip with the option on is also unchanged. `EnterStorePage` saves the card and destroys the prefab. If the panel is hidden while the player is in the store, the helper sees no prefab and keeps the store card, and the next Show restores it.

The header comment currently says the card comes either from `CardForJump` or from a store visit. I am extending it to mention the remembered card, so it still describes what Show can receive. The comment "The card is read before DestroyImmediate removes the manager." moves into the shared store method, where it still holds.

Tests should pin down five things. With the option off, leaving and reopening without a jump sets no card. With the option on, the card comes back after a leave and after a plain Hide. A jump card beats a remembered one. Hiding during a store visit keeps the store card and does not null it. After a clear, the next open starts empty.

@@ -3,12 +3,21 @@
  * and store callbacks and gives it a card. That card is either one passed in through
  * Main.CardForJump or one saved before a store visit. The store handlers save the manager's
  * current card, destroy only the prefab and push a store page, so a later Show can restore the
- * card into a new prefab.
+ * card into a new prefab. With RememberCardOnLeave set, the card is also saved when the page is
+ * left or hidden, and handed to the next Show unless a jump card replaces it.
  */
 using UnityEngine;
 
 public class UICardRankUp : UIPageManager.UIPage
 {
+    #region Public Variables
+
+    // When set, the card on the rank-up page is kept when the page is left or hidden and is
+    // handed to the next Show. A card passed through Main.CardForJump still takes its place.
+    public bool RememberCardOnLeave = false;
+
+    #endregion // Public Variables
+
     #region Private Variables
 
     private UIPageManager mainPageManager;
@@ -85,6 +94,12 @@
     {
         if( panel != null )
         {
+            // A remembered card is read before the prefab goes away with the panel.
+            if( RememberCardOnLeave )
+            {
+                SaveCurrentCard();
+            }
+
             // The prefab is destroyed along with its parent panel. The cardRankUp field keeps a
             // destroyed object, which Unity's == treats as null in Show.
             DestroyImmediate( panel );
@@ -103,24 +118,47 @@
 
     public void LeaveCardRankUp(CardRankUpManager manager)
     {
+        if (RememberCardOnLeave)
+        {
+            SaveCurrentCard();
+        }
         mainPageManager.PopPage();
     }
 
     public void EnterStoreBuyMoneyPage(CardRankUpManager manager)
     {
-        // The card is read before DestroyImmediate removes the manager.
-        currentRankupCard = cardRankUp.GetComponent<CardRankUpManager>().CardOnRankUp;
-        DestroyImmediate(cardRankUp);
-        cardRankUp = null;
-        mainPageManager.PushPage("StoreMoneySelectPage");
+        EnterStorePage("StoreMoneySelectPage");
     }
 
     public void EnterStoreBuyGoldPage(CardRankUpManager manager)
     {
-        currentRankupCard = cardRankUp.GetComponent<CardRankUpManager>().CardOnRankUp;
+        EnterStorePage("StoreCoinSelectPage");
+    }
+
+    // Drops a card saved for the next Show, e.g. when it is no longer owned.
+    public void ClearRememberedCard()
+    {
+        currentRankupCard = null;
+    }
+
+    private void EnterStorePage(string storePageName)
+    {
+        // The card is read before DestroyImmediate removes the manager.
+        SaveCurrentCard();
         DestroyImmediate(cardRankUp);
         cardRankUp = null;
-        mainPageManager.PushPage("StoreCoinSelectPage");
+        mainPageManager.PushPage(storePageName);
+    }
+
+    private void SaveCurrentCard()
+    {
+        // After a store visit only the panel is left; the card saved for the store stays.
+        if (cardRankUp == null)
+        {
+            return;
+        }
+
+        currentRankupCard = cardRankUp.GetComponent<CardRankUpManager>().CardOnRankUp;
     }
 
     #endregion // Private Methods
